When an update download is running and `Download` is called again, the new request is dropped. Only a warning is logged, and it wrongly says the URL is queued. A newer installer URL, or a forced update, is lost until something asks again. This includes calls made from a completion handler. The busy flag is also read and set from different threads without coordination, so two calls can both start.

The request made during a download should actually wait and start once the current download finishes. Only the newest waiting request should be kept, and a forced update for the same URL should not be weakened by a later unforced one. Every way a download ends should free the downloader.

Today `Download` checks `_downloading`. If it is set, it logs "New url is queued while download in progress." and returns. Nothing stores the URL or the forceUpdate flag, so the log claims a queue that does not exist. The owning update logic subscribes to both events and calls `Download(url, forceUpdate)`. When that happens during a 15-minute transfer, the request simply disappears. A forceUpdate=true request hit by this is the worst case: the caller believes a forced install is on its way and nothing ever raises the completion event for it.

A second weakness sits in the same flag. `_downloading` is a plain bool. `Download` checks it and sets it on the caller's thread. `DownloadFileAsync` clears it on a thread-pool thread, and nothing orders the two. Two near-simultaneous `Download` calls can both see false and both start. They would then race on the same `filePath`, and the `FileMode.CreateNew` in one of them would fail.

There are also exits that never free the slot. `if (filePath == null) return;` at the top of `DownloadFileAsync` returns with `_downloading` still true. The doc comment claims the flag is "cleared on every exit", so that comment is false today. If `parentDir.Create()` or `SetFolderPermission` throws in `Download`, the flag also stays true for the life of the instance, and every later call is dropped.

My plan is a real one-slot queue guarded by a lock. I add `_downloadLock`, a nested `PendingDownload` record holding the URL and forceUpdate, and a `_pendingDownload` field. `Download` takes the lock. If busy, it stores the request through `QueuePendingDownload` and keeps the existing warning text, which now tells the truth. Otherwise it claims the slot and, outside the lock, calls `StartDownload`. `StartDownload` wraps the existing preparation code, now `PrepareAndStartDownload`, so that a thrown exception frees the slot and is rethrown to the caller exactly as today.

I keep only the latest waiting request rather than a full list. An update downloader that is told A, then B, then C only cares about C; downloading B in between would waste bandwidth on an obsolete installer. The one subtlety is forceUpdate. If the waiting request and the new one name the same URL, the forced flag must survive, so I OR them. If the URLs differ, the newer request replaces the older wholesale, and I log the replacement at info level. Carrying a force across to a different URL would force an install nobody asked for.

The release step is the heart of the change. `ReleaseDownloadSlot` runs under the lock. With nothing waiting, it clears `_downloading` and returns null. With a request waiting, it leaves `_downloading` true, takes the request out of `_pendingDownload` and returns it. The slot passes directly to the waiting request, so no fresh `Download` from another thread can slip in between. The caller then hands the result to `StartPendingDownload`. That method does nothing for null and otherwise calls `StartDownload`. An exception there belongs to the waiting request, whose caller returned long ago, so it is only logged.

Inside `DownloadFileAsync`, every place that set `_downloading = false` now releases the slot instead. A local `released` flag makes sure this happens exactly once, and a local `next` carries any waiting request to the point where it is started. The null-path return now releases too, which makes the corrected doc comment true.

The ETag skip path deliberately freed the slot before raising the completion event, so a handler could start another download, and I keep that. If something is waiting, the slot stays taken and the waiting request starts right after the handlers return. A `Download` call from a handler then waits behind it rather than overtaking it. Order is preserved: the older queued request runs first and the handler's newer one replaces whatever waits after that. Starting the pending request before the event instead would run it concurrently with handlers that may be reacting to the previous file.

The success path keeps the slot through the completion event and the backup deletion. This is a change a caller can notice. A handler that calls `Download` from inside `OnDownloadCompletedAsync` used to be ignored and now gets queued and run afterwards. I add a comment there.

The catch block releases the slot before the error event, unless the skip path already did so because its handler threw. It also no longer writes `_downloading = false` blindly, which could previously clear a flag that a handler-started download had just claimed. The code after the catch releases the slot if nothing has yet and then starts `next`. One more case needs care. If an `OnDownloadErroredAsync` handler throws, the exception leaves the method before that end code. With a request waiting, the slot would stay taken forever. So I wrap the error invocation and start the waiting request before rethrowing.

An example under the present code: a download of `https://host/v2/setup.msi` is running, and the update logic calls `Download(".../v3/setup.msi", false)` and then `Download(".../v3/setup.msi", true)`. Both calls log the warning and return. After v2 completes, `_downloading` is false, and no v3 download ever happens until someone asks again. Under the new code, the first call stores (v3, false) and the second sees the same URL and stores (v3, true). When v2 finishes, its completion handlers run and then v3 starts with forceUpdate true. The slot goes straight from v2 to v3.

A second example: with v2 running, `Download(".../v2/setup.msi", true)` is queued as (v2, true). When v2 finishes, `_lastETag` holds v2's ETag. The queued run issues a HEAD request and finds the same ETag, so it skips the transfer and raises completion with forceUpdate true and skipped true. The forced intent reaches the handler without a second 15-minute transfer, and with nothing else waiting the slot is freed before that event.

Edge cases I have checked: `ClearCache` still only clears `_lastETag` and does not drop a waiting request, which seems right because the two concerns are independent. `StartPendingDownload` can recurse through a failing `PrepareAndStartDownload` into another release, but each release empties `_pendingDownload`, so the depth is bounded by requests arriving concurrently. The class header comment and the `_downloading` doc are updated to describe the queue and the lock. `DownloadFile` stays a protected virtual that subclasses may override; I only call it as before.

A test should pin down these behaviours. A second `Download` during a transfer must lead to exactly one further download with the latest URL. Repeating the same URL with force must keep force. A different URL must replace the waiting one. A failing transfer must still start the waiting request after `OnDownloadErroredAsync`. A throwing `SetFolderPermission` must rethrow to the caller and leave the downloader usable for the next call. A handler calling `Download` during the skip event while a request already waits must run after that waiting request.

@@ -4,7 +4,9 @@
  * DownloadFileAsync runs on the thread pool. There, a HEAD request can skip the transfer when the
  * server's ETag equals the last one. An existing file of the same name is moved aside as a backup,
  * the body is streamed to disk and hashed for the log, and on failure the partial file is removed
- * and the backup restored. The _downloading flag keeps one download in flight per instance.
+ * and the backup restored. The _downloading flag keeps one download in flight per instance; a
+ * Download call made meanwhile is held as the pending request, a later one replacing it, and is
+ * started once the current download has finished.
  */
 using System;
 using System.IO;
@@ -36,10 +38,25 @@
     private static readonly TimeSpan _timeout = TimeSpan.FromMinutes(15.0);
     private readonly string _downloadDestinationPath;
     /// <summary>
-    /// Set by Download and cleared on every exit of DownloadFileAsync; while it is true, further
-    /// Download calls return without starting anything.
+    /// Set by Download and released on every exit of DownloadFileAsync; while it is true, further
+    /// Download calls are stored in _pendingDownload instead of starting. Read and written only
+    /// under _downloadLock.
     /// </summary>
     private bool _downloading;
+
+    /// <summary>
+    /// The request to start once the current download is done; null when nothing waits. Only the
+    /// latest request is kept, since an update download made obsolete by a newer URL is of no use.
+    /// </summary>
+    private PendingDownload _pendingDownload;
+
+    /// <summary>
+    /// Guards _downloading and _pendingDownload, as Download may be called from any thread while
+    /// DownloadFileAsync runs on the thread pool.
+    /// </summary>
+    private readonly object _downloadLock = new object();
+
+    private sealed record PendingDownload(string Url, bool ForceUpdate);
 
     protected bool UsesTemporaryDirs;
 
@@ -101,9 +118,17 @@
 
     protected virtual async Task DownloadFileAsync(string url, string filePath, bool forceUpdate)
     {
-        if (filePath == null) return;
+        if (filePath == null)
+        {
+            // Nothing to download, but the slot taken by Download is still given back.
+            StartPendingDownload(ReleaseDownloadSlot());
+            return;
+        }
         string previousFilePath = null;
         var fileCreated = false;
+        // Set once the slot is released, so no later exit releases it a second time.
+        var released = false;
+        PendingDownload next = null;
         try
         {
             if (_lastETag != null)
@@ -116,9 +141,13 @@
                 if (_lastETag.Equals(response.Headers.ETag))
                 {
                     Debug.Log.Info($"File with same ETag already exists. Skip download but re-trigger update logic.");
-                    // Cleared before the event is raised, so a handler may start another download.
-                    _downloading = false;
+                    // Released before the event is raised, so a handler may start another download.
+                    // A request that was already waiting keeps the slot and starts after the
+                    // handlers have run, and a handler's own request then waits behind it.
+                    released = true;
+                    next = ReleaseDownloadSlot();
                     await AsyncEvent.InvokeAsync(OnDownloadCompletedAsync, filePath, forceUpdate, true);
+                    StartPendingDownload(next);
                     return;
                 }
             }
@@ -171,6 +200,8 @@
                     Debug.Log.Info($"Download completed, file is in '{filePath}'. filesize: {size} sha256: {sb}");
                 }
             }
+            // The slot is still held here, so a Download call from a handler waits and starts
+            // after this download has finished.
             await AsyncEvent.InvokeAsync(OnDownloadCompletedAsync, filePath, forceUpdate, false);
 
             // The backup is dropped only after the completion handlers have run.
@@ -181,7 +212,13 @@
         }
         catch (Exception ex)
         {
-            _downloading = false;
+            // Released before the error event, so a handler may retry at once; a failure inside
+            // the skip path's handlers has released the slot already.
+            if (!released)
+            {
+                released = true;
+                next = ReleaseDownloadSlot();
+            }
             // The file of this ETag is gone or replaced again, so the next attempt downloads anew.
             _lastETag = null;
             Debug.Log.Error($"Error during file download. {ex}");
@@ -209,24 +246,64 @@
                     $"Failed to delete failed download in {filePath}. {deleteEx.Message}");
             }
             
-            await AsyncEvent.InvokeAsync(OnDownloadErroredAsync, ex).ConfigureAwait(false);
-        }
-
-        // Also reached after the error path; the ETag skip path returns earlier, having cleared
-        // the flag itself.
-        _downloading = false;
+            try
+            {
+                await AsyncEvent.InvokeAsync(OnDownloadErroredAsync, ex).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A throwing handler must not leave a waiting request on a slot nobody frees.
+                StartPendingDownload(next);
+                throw;
+            }
+        }
+
+        // Also reached after the error path; the ETag skip path returns earlier, having released
+        // the slot itself. A request that waited during this download starts now.
+        if (!released)
+        {
+            next = ReleaseDownloadSlot();
+        }
+        StartPendingDownload(next);
     }
 
     public void Download(string url, bool forceUpdate)
     {
-        if (_downloading)
-        {
-            Debug.Log.Warn($"New url is queued while download in progress.");
-            return;
-        }
-
-        _downloading = true;
-
+        lock (_downloadLock)
+        {
+            if (_downloading)
+            {
+                Debug.Log.Warn($"New url is queued while download in progress.");
+                QueuePendingDownload(url, forceUpdate);
+                return;
+            }
+
+            _downloading = true;
+        }
+
+        StartDownload(url, forceUpdate);
+    }
+
+    /// <summary>
+    /// Prepares the destination and hands the download to DownloadFile. The caller holds the
+    /// slot; every way out of here that does not reach DownloadFile gives it back.
+    /// </summary>
+    private void StartDownload(string url, bool forceUpdate)
+    {
+        try
+        {
+            PrepareAndStartDownload(url, forceUpdate);
+        }
+        catch
+        {
+            // A failure such as an unwritable destination would otherwise hold the slot for good.
+            StartPendingDownload(ReleaseDownloadSlot());
+            throw;
+        }
+    }
+
+    private void PrepareAndStartDownload(string url, bool forceUpdate)
+    {
         var filePath = _downloadDestinationPath;
 
         // The destination is the folder the file is downloaded into.
@@ -235,7 +312,7 @@
         if (parentDir == null)
         {
             Debug.Log.Error("Failed to get parent directory for download path: " + filePath);
-            _downloading = false;
+            StartPendingDownload(ReleaseDownloadSlot());
             return;
         }
 
@@ -253,7 +330,7 @@
         if (string.IsNullOrWhiteSpace(fileName))
         {
             Debug.Log.Error($"Download url doesn't contain a filename: '{url}'");
-            _downloading = false;
+            StartPendingDownload(ReleaseDownloadSlot());
             return;
         }
 
@@ -264,6 +341,61 @@
     }
 
     /// <summary>
+    /// Stores a request made while a download is in flight. A newer URL replaces the waiting one;
+    /// a repeat of the waiting URL keeps a forced update forced, so no forceUpdate is lost.
+    /// Called under _downloadLock.
+    /// </summary>
+    private void QueuePendingDownload(string url, bool forceUpdate)
+    {
+        if (_pendingDownload != null && _pendingDownload.Url != url)
+        {
+            Debug.Log.Info($"Queued download of '{_pendingDownload.Url}' is replaced by '{url}'.");
+        }
+
+        var keepForce = _pendingDownload != null && _pendingDownload.Url == url && _pendingDownload.ForceUpdate;
+        _pendingDownload = new PendingDownload(url, forceUpdate || keepForce);
+    }
+
+    /// <summary>
+    /// Ends the current download. With nothing waiting, the slot is freed and null is returned.
+    /// With a request waiting, the slot stays taken and the request is returned, so it is the
+    /// next download even if another Download call comes first; the caller must pass it to
+    /// StartPendingDownload.
+    /// </summary>
+    private PendingDownload ReleaseDownloadSlot()
+    {
+        lock (_downloadLock)
+        {
+            var next = _pendingDownload;
+            _pendingDownload = null;
+            if (next == null)
+            {
+                _downloading = false;
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Starts a request taken from ReleaseDownloadSlot, which already holds the slot for it. The
+    /// caller of the original Download has long returned, so a failure is only logged.
+    /// </summary>
+    private void StartPendingDownload(PendingDownload next)
+    {
+        if (next == null) return;
+
+        Debug.Log.Info($"Starting queued download from '{next.Url}'.");
+        try
+        {
+            StartDownload(next.Url, next.ForceUpdate);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log.Error($"Failed to start queued download. {ex}");
+        }
+    }
+
+    /// <summary>
     ///     Wipes the cache, forcing re-download on next try
     /// </summary>
     public void ClearCache()
